The second-instance start test can hang the whole test run instead of failing. If Main throws, or if the mutex cannot be taken because another process already holds it, the helper thread stays blocked and the run never ends. An exception on that thread would also bring down the whole test process. A failure in Main is reported only as a reflection wrapper. The test should always end, always let go of the mutex, and report each of these problems as a clear failure of this test.

The test SecondInstanceEndsWithoutOpeningAWindow imitates a running first instance. It starts a thread that creates the named mutex "BrivoDor", takes it with an unbounded WaitOne, signals held, and then blocks on release until the test lets it go. The test waits on held without a timeout, runs Main through reflection inside a WinForms timer block, and only afterwards calls release.Set() and first.Join(). Then it asserts that no form was opened.

That ordering is where the weakness lies. release.Set() and first.Join() sit after the reflective call, so any exception out of that call skips them. This covers Main throwing, GetType returning null, or GetMethod finding nothing. The helper thread then waits on release forever. It is a foreground thread, so it keeps the test host process alive, and the run hangs instead of reporting a failure. The mutex also stays owned by a live thread, which could upset a later test that starts the program in the same process.

The helper thread has its own dead end. If some other process holds "BrivoDor", perhaps a copy of the program the developer left running, mutex.WaitOne() never returns. held is never set, and the test blocks on held.WaitOne() forever. Any exception in the thread body is also a problem, for example an AbandonedMutexException from WaitOne or a failure in ReleaseMutex. An unhandled exception on a thread ends the whole process, not just this test.

I make the thread body safe first. It gets a try/catch that stores any exception in a captured local, holderFailure, and sets held in the catch, so the test always wakes up. The mutex wait is bounded at ten seconds, and its result goes into holderTook. The thread only waits on release and releases the mutex when it actually took it. The thread is marked as a background thread, so even an unforeseen block cannot keep the test host alive. The test still waits on held without a timeout. That is safe now, because the thread sets held on every path, and it means the events are never disposed while the thread might still touch them. Right after the wait, the test asserts that holderFailure is null and that holderTook is true. The second assertion has a message saying that another process holds the mutex. If either assertion fails, the thread has already finished, so nothing is left hanging.

Next, the reflective call to Main moves into a try with a finally that calls release.Set() and then first.Join with a ten-second bound. The lookup of Program and Main goes inside the try as well, so a missing type or method also releases the thread. I could have wrapped the whole body of the test, from the thread start to the assertions, in one try/finally. I did not, because that would re-indent the timer block for no gain. The only code that runs while the thread is waiting on release is the timer setup and the call, so that is the only part that needs the guard. I do not use an Assert in the finally for the join result, because a failing assertion there would hide the exception from Main that caused the failure.

A catch for TargetInvocationException rethrows the inner exception through ExceptionDispatchInfo. The failure then shows what Main really threw, with its original stack, instead of the reflection wrapper. This needs a new using for System.Runtime.ExceptionServices. After the timer block, the test asserts once more that holderFailure is null, which catches a failure in ReleaseMutex, and then keeps the existing Assert.False(opened).

Two examples. Say Main throws InvalidOperationException. Today that surfaces as a TargetInvocationException, release is never set, the foreground thread blocks, and the test host never exits. With the new lines, the finally sets release, the thread releases the mutex and ends, and the test fails with InvalidOperationException itself. Now say another process holds "BrivoDor". Today the thread blocks in WaitOne and the test blocks in held.WaitOne() indefinitely. With the new lines, after ten seconds holderTook is false, held is set, and the test fails with the message about the mutex being held elsewhere.

When everything goes well, the behaviour is unchanged. The thread takes the mutex, Main runs while it is held, release is set afterwards, the thread releases the mutex and ends, and the test checks that no form appeared. The assertions only add checks. Assert.False(opened) stays as it was, and the comments about why the mutex lives on its own thread and why the events order Main still hold.

Something I leave alone is AbandonedMutexException from a previous holder. In that case the thread does own the mutex. But a named mutex is only abandoned when a thread that owned it ended without releasing it. That is rare, and reporting it as a failure through holderFailure is the honest result. The other two tests are outside this concern and stay as they are.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -30,6 +31,8 @@
         [Fact]
         public void SecondInstanceEndsWithoutOpeningAWindow()
         {
+            Exception holderFailure = null;
+            bool holderTook = false;
             using (var held = new ManualResetEvent(false))
             using (var release = new ManualResetEvent(false))
             {
@@ -37,16 +40,35 @@
                 // thread that took it. The events make Main run only while the mutex is held.
                 var first = new Thread(() =>
                 {
-                    using (var mutex = new Mutex(false, "BrivoDor"))
+                    try
                     {
-                        mutex.WaitOne();
+                        using (var mutex = new Mutex(false, "BrivoDor"))
+                        {
+                            // A bounded wait, so the test fails rather than hangs when another
+                            // process already holds the mutex.
+                            holderTook = mutex.WaitOne(TimeSpan.FromSeconds(10));
+                            held.Set();
+                            if (holderTook)
+                            {
+                                release.WaitOne();
+                                mutex.ReleaseMutex();
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception left on this thread would end the whole test run, so it
+                        // is kept for the test to report instead.
+                        holderFailure = e;
                         held.Set();
-                        release.WaitOne();
-                        mutex.ReleaseMutex();
                     }
                 });
+                // A background thread cannot keep the test run alive if it stays blocked.
+                first.IsBackground = true;
                 first.Start();
                 held.WaitOne();
+                Assert.Null(holderFailure);
+                Assert.True(holderTook, "Another process holds the mutex, so no second instance can be imitated.");
                 bool opened = false;
                 using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
                 {
@@ -61,12 +83,26 @@
                         }
                     };
                     timer.Start();
-                    // Main is non-public, so it is reached by reflection.
-                    typeof(HttpPoster).Assembly.GetType("HttpPoster.Program")
-                        .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                    try
+                    {
+                        // Main is non-public, so it is reached by reflection.
+                        typeof(HttpPoster).Assembly.GetType("HttpPoster.Program")
+                            .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // Reports what Main threw rather than the reflection wrapper around it.
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
+                    finally
+                    {
+                        // Lets the holding thread release the mutex whatever Main did, so a
+                        // failing run neither hangs nor leaves the mutex held.
+                        release.Set();
+                        first.Join(TimeSpan.FromSeconds(10));
+                    }
                 }
-                release.Set();
-                first.Join();
+                Assert.Null(holderFailure);
                 Assert.False(opened);
             }
         }
